The template list window can only be driven through the small buttons inside each row. Double-clicking a template does nothing, and pressing Delete on a selected template does not remove it. Users who look through many templates expect both gestures to work. Double-clicking a template row should open a copy exactly as the row's open button does, with the customer and consign time cleared. Pressing Delete on the selected template should ask the same confirmation and delete it just as the row's delete button does. Clicks on headers or empty space and keys typed while editing text must do nothing new.

The window fills `dgProcessing.ItemsSource` from `ProcessingBll.GetTempletList()` and offers two actions, both wired to buttons whose `Tag` holds the row's `Processing`. `ShowProcessingClick` clones the template, sets `Customer` to 0 and `ConsignTime` to null, and opens the clone in `ProcessingWindow`. `DeleteProcessingClick` asks "您真的要删除…吗？", calls `DeleteProcessing`, shows the exception on failure and otherwise calls `BindTemplet()` again. Nothing reacts to the grid itself. A double-click on a row is ignored. The Delete key either does nothing or, if the grid allows row deletion, probably drops the item from the bound list without touching the database. That second case is worse than doing nothing.

Each action's logic sits inside its click handler and reads the template from `((Control)sender).Tag`. A second entry point therefore has nowhere to go without copying the clone-and-reset block or the confirm-delete-rebind block. I move those bodies into two private helpers, `OpenTemplet(Processing)` and `DeleteTemplet(Processing)`. They keep the existing `processing != null` guard, so null still means "do nothing". The button handlers shrink to one line that passes the `Tag as Processing` value on. Their behaviour stays exactly the same, and so do the comment about a non-Processing tag and the comments inside the moved bodies.

The new gestures are attached in the constructor, after `InitializeComponent()` and `BindTemplet()`. I subscribe `dgProcessing.MouseDoubleClick` and `dgProcessing.PreviewKeyDown` in code rather than in markup so that the whole change stays in this class. Both events live on `Control` and `UIElement`, and `SelectedItem` comes from the selector base. I therefore do not depend on which DataGrid flavour the markup declares. The only new import is `System.Windows.Input`, for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`.

For the double-click I do not use `SelectedItem`. A double-click on a column header or a scroll bar would otherwise open whatever row happened to be selected. Instead I take `e.OriginalSource` as a `FrameworkElement` and read its `DataContext`. Elements inside a row inherit the row's item as their data context. Headers, scroll bars and empty space inherit the grid's context, which is probably not a `Processing`, so they fall through the `as` cast and nothing happens. When a template is found I mark the event handled and call `OpenTemplet`. A double-click that starts on the open button itself is harmless. The first click already shows the modal dialog, so the second click lands in that dialog.

For the keyboard I listen in the preview phase and act only on `Key.Delete`. Marking the event handled keeps the grid's own delete handling from also removing the row from the in-memory list. I skip the key when `e.OriginalSource` is a `TextBox`, so that Delete pressed while a cell is being edited still deletes characters and not a template. When `SelectedItem` is not a `Processing`, for example when nothing is selected, I leave the event unhandled and the grid behaves as it does today.

Here is how two inputs behave. Double-clicking a cell of a template named 名片 does nothing today. With the helpers, it opens `ProcessingWindow` on a clone whose `Customer` is 0 and whose `ConsignTime` is null, the same as clicking that row's open button. Selecting the same row and pressing Delete today does not reach `ProcessingBll`. With the helpers, it shows "您真的要删除名片吗？". Answering No leaves the template and grid untouched. Answering Yes calls `DeleteProcessing` with its `ProcessingID` and rebinds the grid. A failure shows "删除失败" and the grid is not reloaded.

After a successful delete, `BindTemplet` replaces the `ItemsSource`, so the selection is cleared. Pressing Delete again then does nothing until another row is chosen. I think that is the safe outcome, because a repeated key press cannot delete a second template by accident. Callers that construct the window and call `ShowDialog` see no difference apart from the new gestures. The public shape of the class is unchanged.

A test should pin down several things. Double-clicking a row's cell opens a clone with the customer and consign time cleared. Double-clicking a header opens nothing. Delete with a selected row goes through the confirmation and deletes only on Yes. Delete with no selection, or inside a text box, neither asks nor deletes. Both row buttons should keep behaving exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Printery.Model;
 using Printery.Bll;
 using Printery.UI.Code;
@@ -24,6 +25,8 @@
         {
             InitializeComponent();
             BindTemplet();
+            dgProcessing.MouseDoubleClick += ProcessingDoubleClick;
+            dgProcessing.PreviewKeyDown += ProcessingKeyDown;
         }
 
         /// <summary>
@@ -39,7 +42,14 @@
         private void ShowProcessingClick(object sender, RoutedEventArgs e)
         {
             // A Tag that is not a Processing gives null and the click does nothing.
-            Processing processing = ((Control)sender).Tag as Processing;
+            OpenTemplet(((Control)sender).Tag as Processing);
+        }
+
+        /// <summary>
+        /// Opens a copy of the template in ProcessingWindow; null does nothing.
+        /// </summary>
+        private void OpenTemplet(Processing processing)
+        {
             if (processing != null)
             {
                 // The editor gets the clone rather than the grid's item, and the consign time is
@@ -54,7 +64,14 @@
 
         private void DeleteProcessingClick(object sender, RoutedEventArgs e)
         {
-            Processing processing = ((Control)sender).Tag as Processing;
+            DeleteTemplet(((Control)sender).Tag as Processing);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the template and reloads the grid; null does nothing.
+        /// </summary>
+        private void DeleteTemplet(Processing processing)
+        {
             if (processing != null)
             {
                 // Answering No leaves the template untouched.
@@ -75,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a template row opens it like the row's open button. Clicks on headers,
+        /// scroll bars or empty space carry no Processing as DataContext and are ignored.
+        /// </summary>
+        private void ProcessingDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            if (source == null)
+                return;
+            Processing processing = source.DataContext as Processing;
+            if (processing != null)
+            {
+                e.Handled = true;
+                OpenTemplet(processing);
+            }
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected template after the same confirmation as the row's
+        /// delete button. Keys typed into a text box inside the grid are left alone.
+        /// </summary>
+        private void ProcessingKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox)
+                return;
+            Processing processing = dgProcessing.SelectedItem as Processing;
+            if (processing != null)
+            {
+                e.Handled = true;
+                DeleteTemplet(processing);
+            }
+        }
+
         private void WindowLoad(object sender, RoutedEventArgs e)
         {
             // Paired with the call in WindowClosing, which finishes this same usage record.
